The verification-success window shows the employee's photo, but the way it finds and loads that photo is fragile. If several pictures share the employee key, which one appears depends on the order the file system returns them. If the first picture is damaged, no photo is shown even when a valid one sits beside it. The loaded file also stays locked on disk for as long as the window is open. The photo should be chosen in a predictable way, should fall back to another valid picture, and should not hold the file.

Today `LlenarCampos` asks the directory for every file matching the employee key with any extension. It walks that array in the order `GetFiles` returns it and stops at the first file whose upper-cased extension is .BMP, .JPG, .JPEG or .PNG. It builds a `Bitmap` straight from that path, hands it to `pbFoto` and hooks an anonymous `FormClosed` delegate to dispose it. The whole block sits in one try, and its catch clauses only create a `UtilityClass`.

That design has three consequences. First, `GetFiles` makes no promise about order, so when both a .jpg and a .png exist for a key, the chosen photo is whatever the file system lists first. It is probably name order on NTFS, but that is not guaranteed. Second, the loop ends at the first picture-extension match whether or not it works. If that file is truncated or not really an image, `new Bitmap` throws. The exception escapes the loop into the outer catch and the placeholder stays, even though a perfectly good second file was never tried. Third, a `Bitmap` built from a path keeps the file open until it is disposed. While the window is up, which can be a while since `_maxTime` of 0 or less never closes it, nobody can overwrite or delete that photo on disk.

The fix I want keeps the same matching rule and the same set of accepted extensions. It adds an explicit preference order among them and tries candidates one by one. Each load is done from a fully read copy in memory, so the file handle is released immediately. For the order I keep the one already spelled out in the existing condition: .BMP, then .JPG, .JPEG and .PNG. I keep that list in a static readonly array, so both the filter and the ordering use the same source. Files with the same extension rank are ordered by name, case-insensitively, so the result is fully deterministic.

Loading moves into a small private helper, `CargarImagen`, that returns a `Bitmap` or null. It reads the bytes with `File.ReadAllBytes` and opens an `Image` from a `MemoryStream`. It copies that into a new `Bitmap`, so the result does not depend on the stream after the `using` blocks close it. An invalid image surfaces from `Image.FromStream` as `ArgumentException`, so that case is caught alongside `IOException` and `UnauthorizedAccessException` for unreadable files. In each case the helper follows the file's existing habit of creating `utility = new UtilityClass(_pathBiometricoLogs)` and then returns null, so the loop moves on to the next candidate. The outer try and its three catches stay as they are. A missing directory still lands in the `IOException` branch exactly as before.

I considered simply wrapping the existing `new Bitmap(files[i].FullName)` in a per-file try and leaving the rest alone. That fixes the fallback but not the lock or the arbitrary order, and those three problems live in the same dozen lines. I also considered `Image.FromFile`. It has the same locking behaviour as the path constructor and reports bad data as `OutOfMemoryException`, which is a worse signal to catch. The memory copy costs one extra decode-sized buffer per displayed photo, which is negligible for a single employee picture.

Disposal changes too. The picture that is actually shown goes into a private `_foto` field. A named `frmVerificationCorrect_FormClosed` handler, registered in the constructor right after `InitializeComponent`, clears `pbFoto.Image` and disposes `_foto`. This replaces the per-picture anonymous delegate. It means only the one bitmap in use needs cleanup, since failed candidates never produce a bitmap. The designer probably does not already bind a handler with that name, but that still has to be checked against the generated part of the form.

Two examples make the difference concrete. Say the images folder holds 00123.bmp, truncated to zero useful bytes, and 00123.jpg, a valid photo. Currently, if the listing returns the .bmp first, `new Bitmap` throws, the outer catch fires and the placeholder is shown. With the change, the .bmp is tried first because it ranks first, `CargarImagen` catches the `ArgumentException` and returns null, and the .jpg is loaded and displayed. In a second case the folder holds 00123.png and 00123.jpg, both valid. Today the photo is whichever one the listing happens to return first. With the change it is always 00123.jpg, because .JPG precedes .PNG in the preference array.

The edge cases stay as before. With no matching file, or only files like 00123.txt, the filtered candidate array is empty, nothing is assigned and the default image remains. `_empleado` is still shown in `lblCveEmpleado` and `_nomEmpleado` in `lblEmpleado` before any file work, so the labels appear even when the directory is missing. The timer logic is untouched. The single caller, which builds the window from `frmVerification` with the logs path, images path, key, name and max time, keeps the same constructor signature.

A test should cover several cases. A folder holding a corrupted file that ranks first and a valid one that ranks second should show the valid one. Two valid files with different extensions should always pick the earlier extension in the preference order. While the window is open, the displayed file should be replaceable or deletable on disk. After the form closes, `pbFoto.Image` should be null and the bitmap disposed, and a folder with no picture files should leave the placeholder in place.

@@ -19,10 +19,16 @@
         private String _empleado = String.Empty;
         private string _nomEmpleado = string.Empty;
         String _pathBiometricoLogs = String.Empty;
+        /// <summary>
+        /// Picture extensions accepted for the employee photo, in order of preference.
+        /// </summary>
+        private static readonly String[] _extensionesImagen = { ".BMP", ".JPG", ".JPEG", ".PNG" };
+        private Bitmap _foto = null;
 
         public frmVerificationCorrect(string pathBiometricoLogs, String pathImagenes, String cveEmpleado, string nomEmpleado, int maxTime)
         {
             InitializeComponent();
+            this.FormClosed += frmVerificationCorrect_FormClosed;
             _pathImagenes = pathImagenes;
             _empleado = cveEmpleado;
             _nomEmpleado = nomEmpleado;
@@ -50,6 +56,17 @@
             timerForm.Start();
         }
 
+        private void frmVerificationCorrect_FormClosed(System.Object sender, FormClosedEventArgs e)
+        {
+            //Libera la foto del empleado al cerrar la ventana.
+            pbFoto.Image = null;
+            if (_foto != null)
+            {
+                _foto.Dispose();
+                _foto = null;
+            }
+        }
+
         private void LlenarCampos()
         {
             //Impresion del codigo del empleado.
@@ -60,23 +77,25 @@
             {
                 //busca la imagen correspondiente a la clave del empleado.
                 DirectoryInfo dirInfo = new DirectoryInfo(_pathImagenes);
-                // Matches files named exactly as the key with any extension. The first with a
-                // picture extension is shown; otherwise the default placeholder stays.
+                // Matches files named exactly as the key with any extension. Picture files are tried
+                // in the preference order of _extensionesImagen, then by name; a file that cannot be
+                // read or decoded is skipped. If none loads, the default placeholder stays.
                 FileInfo[] files = dirInfo.GetFiles(String.Format("{0}.*", _empleado), SearchOption.TopDirectoryOnly);
-                //Verifica que existan archivos de imagen
-                if (files.Count() > 0)
+                //Filtra y ordena los archivos de imagen segun la preferencia de extension.
+                FileInfo[] candidatos = files
+                    .Where(f => Array.IndexOf(_extensionesImagen, f.Extension.ToUpper()) >= 0)
+                    .OrderBy(f => Array.IndexOf(_extensionesImagen, f.Extension.ToUpper()))
+                    .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                for (int i = 0; i < candidatos.Length; i++)
                 {
-                    for (int i = 0; i < files.Count(); i++)
+                    //Carga en el controlador de imagenes la foto del empleado correspondiente.
+                    Bitmap picture = CargarImagen(candidatos[i]);
+                    if (picture != null)
                     {
-                        //Verifica que el archivo sea un archivo de imagen.
-                        if (files[i].Extension.ToUpper() == ".BMP" || files[i].Extension.ToUpper() == ".JPG" || files[i].Extension.ToUpper() == ".JPEG" || files[i].Extension.ToUpper() == ".PNG")
-                        {
-                            //Carga en el controlador de imagenes la foto del empleado correspondiente.
-                            Bitmap picture = new Bitmap(files[i].FullName);
-                            pbFoto.Image = picture;
-                            this.FormClosed += delegate { picture.Dispose(); };
-                            break;
-                        }
+                        _foto = picture;
+                        pbFoto.Image = _foto;
+                        break;
                     }
                 }
             }
@@ -93,5 +112,39 @@
                 utility = new UtilityClass(_pathBiometricoLogs);
             }
         }
+
+        /// <summary>
+        /// Reads the picture fully into memory so the file on disk is not kept locked while the
+        /// window is open. Returns null when the file cannot be read or is not a valid image.
+        /// </summary>
+        private Bitmap CargarImagen(FileInfo archivo)
+        {
+            try
+            {
+                byte[] contenido = File.ReadAllBytes(archivo.FullName);
+                using (MemoryStream stream = new MemoryStream(contenido))
+                using (Image original = Image.FromStream(stream))
+                {
+                    //Copia la imagen para que no dependa del stream cerrado.
+                    return new Bitmap(original);
+                }
+            }
+            catch (ArgumentException)
+            {
+                //El archivo no contiene una imagen valida.
+                utility = new UtilityClass(_pathBiometricoLogs);
+                return null;
+            }
+            catch (IOException)
+            {
+                utility = new UtilityClass(_pathBiometricoLogs);
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                utility = new UtilityClass(_pathBiometricoLogs);
+                return null;
+            }
+        }
     }
 }
